When a system is linked and it can be reloaded neither from the database nor from the model, the failed result mentions only the database. The user corrects that id, runs the command again, and only then learns that the model side is missing too. A failed link should report every missing side at once, in both the description and the exception text, with one message per line. When only one side is missing, the text must stay exactly as it is today, and nothing may be synchronized unless both systems are found.

The command carries two ids, one for the database system and one for its modelled counterpart, and each can go stale independently of the other. Today the database system is looked up first, and if it comes back null the method builds a failed result and returns on the spot. The model lookup sits below that return, so it never runs in that case. The failure that reaches the user is therefore true but incomplete: it covers the first problem found, not all the problems that exist.

Take a command with database id 42 and model id 9001 where neither system exists. Under the present lines the result has IsSuccessful false, and ErrorDescription is the text for LANG_UNABLE_TO_RELOAD_THE_SYSTEM_FROM_DATABASE formatted with 42. The exception carries the same string. Nothing says that 9001 is also gone. With the new lines the same command gives a description of two lines, the database text with 42 followed by the model text with 9001, and the CommandPipelineException is built from that same two-line string.

Now take database id 42 present and model id 9001 missing. Today the second check produces the model text formatted with 9001. Under the new lines the list of messages holds exactly one entry, and joining a single entry adds no separator, so the description and the exception text come out identical to the present ones. The mirrored case, with only the database system missing, works the same way. That matters because whatever shows these texts probably shows them as they are, and I do not want the common single failure to look different.

The cause is purely the early return, so the fix is to separate finding out what is missing from deciding to fail. I collect a message for each side that comes back null, do both lookups, and only then check whether the list has anything in it. I keep the order database first, model second, since that is the order of the present checks and it puts the message that users already get today at the top.

One alternative is to keep both early returns and look up the model inside the first failure branch. That duplicates the model lookup and creates a third place that builds a failed result. Another is a new language text covering the case where both are missing. That needs a translation in every language resource, and it would still say no more than the two existing texts say together. Reusing the two keys keeps the localized wording where it already lives and leaves this purely a matter of control flow.

The two failure branches are also near copies of each other: each formats a localized text with an id, then fills IsSuccessful, Exception and ErrorDescription. With the messages collected, that splits naturally into two small helpers. DescribeMissing formats one text with one id, and MissingSystemsResult turns the collected texts into the failed result. The id parameter is typed as object because that is what string.Format takes for its argument anyway, so the helper serves both ids without my having to assume that they share a type. The result still has the exception message and the description equal to each other, because both come from the same local string.

I join the messages with Environment.NewLine. A space or a semicolon would run two full sentences together in whatever language is active, and I cannot rely on their ending punctuation. A line break is safe regardless of the wording. If some consumer shows the description in a single-line field, the second message could be cut off there; that still has to be checked, but even then the first line is what the user gets today.

There is one behavioural side effect to accept knowingly. The model lookup now runs even when the database system is missing. It is a read by id, so it should cost little and change nothing. If that lookup itself throws, though, the throw now surfaces in a case that used to end in a tidy database failure. I leave that as it is: a lookup that throws is a different fault from a system that is not there, and a command with a valid database id is already exposed to it today.

The guard after both lookups has to sit before the sync configuration is read, because that configuration is taken from the modelled system. Past the guard both system and systemInModel are known to be non-null, so the remaining steps keep their present preconditions. The comment there speaks only of the modelled system being found, so I reword it to say both systems are. The header comment describes the failed result as well, and it should state that both sides are looked up and that every missing one is reported. The only new import is System.Collections.Generic, for the list.

Tests should pin down four cases. With both systems missing, the description should equal the two formatted texts in database, model order with a line break between them, and the exception message should match it. With only one side missing, once for each side, the description should equal the single formatted text with no trailing break. In all three, the database system must not be reloaded with the configured attributes. With both present, the result should be successful and carry one SystemSynchronized event whose SystemId is the database id from the command.

@@ -1,7 +1,9 @@
 /*
  * Reloads a database system and its modelled counterpart, then writes key data and synchronizes
- * attributes between them through RevitSystemSyncer. If the system is missing on either side, the
- * result is a failed result carrying both an exception and a description, rather than a throw. The
+ * attributes between them through RevitSystemSyncer. Both sides are looked up before the executor
+ * decides whether it can go on. If the system is missing on either side, or on both, the result is
+ * a failed result rather than a throw. Its exception and its description carry the same text, with
+ * one line for every side that is missing, and nothing is written in that case. The
  * SystemMapperBuilder is made once per executor and reused for every command it runs.
  */
 using Infrastructure.Extensions;
@@ -13,6 +15,7 @@
 using Torvoza.Galtenix.Addins;
 using Torvoza.Galtenix.Revit.Classes;
 using System;
+using System.Collections.Generic;
 using Domain;
 using Infrastructure.Data;
 using Infrastructure.Integration;
@@ -46,32 +49,29 @@
         public override ICommandExecutionResult ExecuteConcrete(LinkSystem cmd) {
             // The database id is converted to its string form to build the planned system id.
             var system = plannedSystemsManager.GetByID(new PlannedSystemId {Value = Convert.ToString(cmd.SystemInDbId)});
+            // One text for every side that is missing, the database first and the model second.
+            var missingSystems = new List<string>();
             if (system == null) {
-                var errorDescription = string.Format(Language.GetLang("LANG_UNABLE_TO_RELOAD_THE_SYSTEM_FROM_DATABASE"),
-                    cmd.SystemInDbId);
-                return new CommandExecutorResult {
-                    IsSuccessful = false,
-                    Exception = new CommandPipelineException(errorDescription),
-                    ErrorDescription = errorDescription
-                };
+                missingSystems.Add(DescribeMissing("LANG_UNABLE_TO_RELOAD_THE_SYSTEM_FROM_DATABASE", cmd.SystemInDbId));
             }
+
+            // The model is searched even when the database system is missing, so that one run
+            // reports both problems.
 
             var systemInModel = modelledSystemsManager.GetByID(new ModelledSystemId {
                 Value = cmd.SystemInModelId
             });
 
             if (systemInModel == null) {
-                var errorDescription = string.Format(Language.GetLang("LANG_UNABLE_TO_RELOAD_THE_SYSTEM_FROM_MODEL"),
-                    cmd.SystemInModelId);
-                return new CommandExecutorResult {
-                    IsSuccessful = false,
-                    Exception = new CommandPipelineException(errorDescription),
-                    ErrorDescription = errorDescription
-                };
+                missingSystems.Add(DescribeMissing("LANG_UNABLE_TO_RELOAD_THE_SYSTEM_FROM_MODEL", cmd.SystemInModelId));
             }
 
-            // The sync configuration depends on the modelled system, so it is read only after that
-            // system is found.
+            if (missingSystems.Count > 0) {
+                return MissingSystemsResult(missingSystems);
+            }
+
+            // The sync configuration depends on the modelled system, so it is read only after both
+            // systems are found.
             var config = syncManager.ConfigurationFor(systemInModel);
             // Reloads the database system with every attribute the configuration lists, before
             // anything is written.
@@ -93,5 +93,21 @@
                 }
             };
         }
+
+        // Fills the localized text for one side with the id that could not be reloaded.
+        private static string DescribeMissing(string languageKey, object systemId) {
+            return string.Format(Language.GetLang(languageKey), systemId);
+        }
+
+        // Builds the failed result for one or two missing sides. A single text is passed on as it
+        // is; two texts are put on separate lines.
+        private static ICommandExecutionResult MissingSystemsResult(IEnumerable<string> descriptions) {
+            var errorDescription = string.Join(Environment.NewLine, descriptions);
+            return new CommandExecutorResult {
+                IsSuccessful = false,
+                Exception = new CommandPipelineException(errorDescription),
+                ErrorDescription = errorDescription
+            };
+        }
     }
 }
